The level of care panel cannot tell whether the user has changed anything. In edit mode Cancel always asks about discarding changes, even when there are none, and never says what would be lost. Save on an untouched existing record still goes through the server and queues an edit event.

The panel should know which fields differ from what was loaded. Cancel should ask only when something differs, and should list it. Save on an unchanged existing record should simply return to read-only. While an existing record is edited, changed fields should stand out and offer their loaded value.

The weak spot is the condition at the top of btnCancel_Click. It looks at editmode and nothing else, so the question about discarding changes appears whenever the panel is editable. A user who opens a record, reads it and backs out gets the same warning as one who has retyped the note. A warning that fires every time is soon clicked through, and that is when a real change gets lost.

Save has the matching gap. Between setting the wait cursor and filling in a blank time, nothing compares the fields with what was loaded. An existing record on which nothing was touched therefore goes down the path the file header describes: date pre-check, SetActivity, a queued event and a parent refresh. The event says a level of care was edited when it was not, which only adds noise for whoever reads those events.

Both problems have one cause: the panel never compares its fields with the values it started from. The remedy is to remember them once loading is finished and to compare on demand. I do not want a single dirty flag raised by change events, because typing a character and deleting it again would leave the flag up, and because a flag cannot say which fields changed.

The other candidate for comparison is drCache, the loaded row. I prefer to read the values back from the controls. The time box probably holds only hours and minutes, so a stored time with seconds would look changed the moment it is loaded. A multi-line note may also come back from a text box with different line endings. A new record has no cached row at all, whereas a snapshot of the cleared controls works for it just as well.

The end of PopulateUI is the right moment for the snapshot. Cancel calls ClearUI and then PopulateUI for an existing record, so reloading renews the remembered values without a separate step. ClearUI drops ValuesLoaded first, which keeps the change handler quiet while the controls are being refilled. RememberLoadedValues raises it again and clears any leftover marks.

Dates and times need a little care, since equal values can be typed in different ways. EnteredDate and EnteredTime parse the text and format it again, falling back to the raw text if it does not parse. A blank time counts as 12:00 AM, because the comment in btnSave_Click says that is what it becomes on save. This also means that on a new record the AM/PM box can move from blank to AM without counting as input, as the time box is still empty.

The save code already joins the time text with AM when the box is blank. I move that expression into TimeEntry and let both the save and the comparison use it, so the two cannot drift apart. By the time the save reaches the parse, a blank time has already been replaced, so the string handed to DateTime.Parse is the same as before, and the fallback to the date alone stays in its catch.

For the two lists I compare SelectedIndex rather than the displayed text. Two clinicians can share a name, and switching between them is a real change. The displayed text is remembered as well, but only for telling the user what the value was. If a stored value is not in the list, the remembered index is simply whatever the combo settled on, and an untouched combo still counts as unchanged.

The note has one trap. When an extended note is in place, the description box is probably empty, so text alone is not enough: a user could bring back a new note and then erase it, ending with an empty box again. The existing flags cover this. HadExtendedNote is the state at load, and HasExtendedNote drops to false once a new note arrives, so a difference between them counts as a change whatever the text says. For that to hold on a new record, the branch that only hides the extended-note button has to reset both flags too.

Take an existing record whose controls show 03/04/2010, 02:30 and PM. Today, pressing Cancel without touching anything brings up the question. With the snapshot the remembered time is "02:30 PM", ListChanges returns an empty list, and the panel goes straight back to read-only. Retyping the time as 2:30 makes TimeEntry give "2:30PM", which still formats to "02:30 PM", so that is no change either.

If the user sets the time to 03:30 and edits the note, Cancel today shows only the bare question. Now the same question is followed by the line "Begin Time: 03:30 PM (was 02:30 PM)" and a line reading "Note". I leave the note text out, because it can be long and is on the screen anyway. For a new record the "was" part is dropped, since there is nothing meaningful behind it, and an untouched new record goes back to the parent's Initialize without a question.

During editing, each changed field of an existing record gets a coloured label and a tooltip with the loaded value. Colour alone would be a poor signal, which is why the tooltip and the Cancel list carry the same information as words. I attach the handlers in the constructor, after InitializeComponent, so the generated section stays untouched. For the date I use Leave, which every control has, because I would still have to check whether DateTimePickerCustom raises TextChanged reliably; its mark may thus appear only when focus moves on. Cancel and Save compare afresh, so they do not depend on any event.

Cancel and an unchanged Save now end the same way, so the steps for an existing record move into RestoreLoadedRecord: put HasExNote back if needed, reload the fields, go read-only and reset the menu access. One consequence I accept is that an unchanged Save no longer gives the server a chance to report that another user changed the record. Nothing is being overwritten in that case, so there is no conflict to report. New records always go on to validation, so an empty one still gets its error messages.

PanelResActivity creates the panel with its parameterless constructor and makes it the current panel, and a census test checks that type; both keep working because the constructor signature and the class stay as they are. New tests should pin down that Cancel on an untouched record asks nothing, that 2:30 against 02:30 is not a change, that a replaced and then erased extended note is one, and that an unchanged Save neither calls SetActivity nor queues an event. Changing a field and setting it back should clear its mark. The combos also deserve a look in the running panel, in case rebinding moves a selection after the snapshot.

@@ -6,6 +6,9 @@
  * dataset. Saving validates the inputs, fills the working row, and asks the server to pre-check
  * the date. It then converts the DataSet from facility to server time, sends it with SetActivity,
  * queues an event and tells the parent to refresh.
+ * The values shown after loading are remembered. Fields of an existing record that differ from
+ * them are marked, Cancel asks only when something differs and lists it, and saving an unchanged
+ * existing record just returns the panel to read-only.
  */
 using System; 
 using System.Drawing; 
@@ -70,6 +73,22 @@
 		/// </summary>
 		private bool HadExtendedNote = false;
 		private bool HasExtendedNote = false;
+		/// <summary>
+		/// False from ClearUI until RememberLoadedValues has run; while it is false no field counts
+		/// as changed.
+		/// </summary>
+		private bool ValuesLoaded = false;
+		/// <summary>
+		/// Values as the controls showed them right after loading. The lists are compared by index,
+		/// because two entries can share a text; the texts are kept only for display.
+		/// </summary>
+		private string LoadedDate = "";
+		private string LoadedTime = "";
+		private int LoadedTypeIndex = -1;
+		private string LoadedType = "";
+		private int LoadedClinicianIndex = -1;
+		private string LoadedClinician = "";
+		private string LoadedNote = "";
 		
 		public PanelLevelOfCareEdit()
 		{
@@ -77,6 +96,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the marks on changed fields up to date. The date is checked when focus leaves it.
+			dtpBeginDate.Leave += new EventHandler(Field_OnChanged);
+			txtTime.TextChanged += new EventHandler(Field_OnChanged);
+			cmbAMPM.SelectedIndexChanged += new EventHandler(Field_OnChanged);
+			cmbType.SelectedIndexChanged += new EventHandler(Field_OnChanged);
+			cmbClinician.SelectedIndexChanged += new EventHandler(Field_OnChanged);
+			txtDescription.TextChanged += new EventHandler(Field_OnChanged);
 		}
 
 		public bool EditMode
@@ -172,6 +199,7 @@
 		private void ClearUI()
 		{
 			// Index 0 on cmbType is what IsValid treats as "no description chosen".
+			ValuesLoaded = false;
 			dtpBeginDate.ClearDate();
 			txtTime.Text = "";
 			cmbAMPM.SelectedIndex = 0;
@@ -219,7 +247,13 @@
 				}
 			}
 			else
+			{
+				HadExtendedNote = false;
+				HasExtendedNote = false;
 				btnExtendedNote.Visible = false;
+			}
+
+			RememberLoadedValues();
 		}
 
 		/// <summary> 
@@ -475,6 +509,167 @@
 		}
 		#endregion
 
+		#region Unsaved Changes
+		/// <summary>
+		/// Reads the values back from the controls rather than from drCache, so that formatting
+		/// done by the controls is not taken for a change and a new record is covered as well.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			LoadedDate = EnteredDate();
+			LoadedTime = EnteredTime();
+			LoadedTypeIndex = cmbType.SelectedIndex;
+			LoadedType = cmbType.Text;
+			LoadedClinicianIndex = cmbClinician.SelectedIndex;
+			LoadedClinician = cmbClinician.Text;
+			LoadedNote = txtDescription.Text;
+
+			ValuesLoaded = true;
+			MarkChanges();
+		}
+
+		/// <summary>
+		/// Time text with its AM/PM suffix, as it is parsed on save. A blank time is midnight and
+		/// a blank AM/PM box is AM.
+		/// </summary>
+		private string TimeEntry()
+		{
+			if (txtTime.Text.Trim().Length == 0)
+				return "12:00AM";
+
+			return txtTime.Text + ((cmbAMPM.Text.Length == 0) ? "AM" : cmbAMPM.Text);
+		}
+
+		/// <summary>
+		/// Date in one fixed format, or the text as typed if it is not a date.
+		/// </summary>
+		private string EnteredDate()
+		{
+			DateTime oDate;
+			if (DateTime.TryParse(dtpBeginDate.Text, out oDate))
+				return oDate.ToString("MM/dd/yyyy");
+
+			return dtpBeginDate.Text;
+		}
+
+		/// <summary>
+		/// Time in one fixed format, so that 2:30 and 02:30 are equal, or the text as typed if it
+		/// is not a time.
+		/// </summary>
+		private string EnteredTime()
+		{
+			DateTime oTime;
+			if (DateTime.TryParse(TimeEntry(), out oTime))
+				return oTime.ToString("hh:mm tt");
+
+			return TimeEntry();
+		}
+
+		/// <summary>
+		/// Replacing an extended note counts as a change even if the new text is erased again.
+		/// </summary>
+		private bool IsNoteChanged()
+		{
+			return HasExtendedNote != HadExtendedNote || txtDescription.Text != LoadedNote;
+		}
+
+		/// <summary>
+		/// Returns one line of text for each field that differs from its loaded value; the list is
+		/// empty when nothing has changed.
+		/// </summary>
+		private System.Collections.ArrayList ListChanges()
+		{
+			System.Collections.ArrayList Changes = new System.Collections.ArrayList();
+			if (!ValuesLoaded)
+				return Changes;
+
+			if (EnteredDate() != LoadedDate)
+				Changes.Add(DescribeChange("Begin Date", LoadedDate, EnteredDate()));
+			if (EnteredTime() != LoadedTime)
+				Changes.Add(DescribeChange("Begin Time", LoadedTime, EnteredTime()));
+			if (cmbType.SelectedIndex != LoadedTypeIndex)
+				Changes.Add(DescribeChange("Description", LoadedType, cmbType.Text));
+			if (cmbClinician.SelectedIndex != LoadedClinicianIndex)
+				Changes.Add(DescribeChange("Clinician", LoadedClinician, cmbClinician.Text));
+			// The note can be long, so only its name is listed.
+			if (IsNoteChanged())
+				Changes.Add("Note");
+
+			return Changes;
+		}
+
+		/// <summary>
+		/// The loaded value is left out for a new record, where it is only the empty form.
+		/// </summary>
+		private string DescribeChange(string sField, string sLoaded, string sCurrent)
+		{
+			string sLine = sField + ": " + TextOrBlank(sCurrent);
+			if (SpanID != 0)
+				sLine += " (was " + TextOrBlank(sLoaded) + ")";
+			return sLine;
+		}
+
+		private string TextOrBlank(string sText)
+		{
+			return (sText.Trim().Length == 0) ? "(blank)" : sText;
+		}
+
+		/// <summary>
+		/// Marks the label of every changed field of an existing record and clears the others.
+		/// </summary>
+		private void MarkChanges()
+		{
+			if (!ValuesLoaded)
+				return;
+
+			MarkField(label5, EnteredDate() != LoadedDate, LoadedDate);
+			MarkField(lblTime, EnteredTime() != LoadedTime, LoadedTime);
+			MarkField(label6, cmbType.SelectedIndex != LoadedTypeIndex, LoadedType);
+			MarkField(label10, cmbClinician.SelectedIndex != LoadedClinicianIndex, LoadedClinician);
+
+			// Keep the tooltip of a long note to a readable width.
+			string sNote = HadExtendedNote ? "extended note" : LoadedNote.Replace("\r\n", " ");
+			if (sNote.Length > 80)
+				sNote = sNote.Substring(0, 80) + "...";
+			MarkField(lblNote, IsNoteChanged(), sNote);
+		}
+
+		private void MarkField(Label lblField, bool bChanged, string sLoaded)
+		{
+			if (bChanged && SpanID != 0)
+			{
+				lblField.ForeColor = Color.Firebrick;
+				toolTip1.SetToolTip(lblField, "Was: " + TextOrBlank(sLoaded));
+			}
+			else
+			{
+				// Color.Empty goes back to the color inherited from the group box.
+				lblField.ForeColor = Color.Empty;
+				toolTip1.SetToolTip(lblField, "");
+			}
+		}
+
+		private void Field_OnChanged(object sender, EventArgs e)
+		{
+			MarkChanges();
+		}
+
+		/// <summary>
+		/// Only for an existing record: puts back HasExNote if a new note had cleared it, reloads
+		/// the fields from the cache and returns to read-only.
+		/// </summary>
+		private void RestoreLoadedRecord()
+		{
+			editmode = false;
+			if (HadExtendedNote)
+				drActivity["HasExNote"] = 1;
+			ClearUI();
+			PopulateUI();
+			SetReadOnly(true);
+			((PanelResActivity)Parent).ResetMenuButtonAccess("Level Of Care");
+		}
+		#endregion
+
 		#region Validation/Event Handlers
 		/// <summary>
 		/// Collects every failure and shows them together, one per line, in a single message box.
@@ -524,33 +719,42 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Confirmation is asked only in edit mode; answering No keeps the changes.
-			if (editmode == true && 
-				MessageBox.Show("Are you sure you wish to discard your changes?", "Discard Changes?", 
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				return;
-
-			editmode = false;
-			// For an existing record this puts back HasExNote if a new note had cleared it,
-			// reloads the fields from the cache and returns to read-only. A new record instead
-			// re-initializes the parent panel.
+			// Confirmation is asked only in edit mode and only if something would be lost;
+			// answering No keeps the changes.
+			if (editmode == true)
+			{
+				System.Collections.ArrayList Changes = ListChanges();
+				if (Changes.Count > 0 &&
+					MessageBox.Show("Are you sure you wish to discard your changes?\n\n" +
+					string.Join("\n", (string[]) Changes.ToArray(typeof(string))), "Discard Changes?",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					return;
+			}
+
+			// An existing record is shown again as loaded. A new record instead re-initializes
+			// the parent panel.
 			if (SpanID != 0)
-			{
-				if (HadExtendedNote)
-					drActivity["HasExNote"] = 1;
-				ClearUI();
-				PopulateUI();
-				SetReadOnly(true);
-				((PanelResActivity)Parent).ResetMenuButtonAccess("Level Of Care");
-			}
+				RestoreLoadedRecord();
 			else
+			{
+				editmode = false;
 				((PanelResActivity)Parent).Initialize();
+			}
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// Display waitcursor
 			Cursor.Current = Cursors.WaitCursor;
+
+			// An existing record without changes is not sent to the server and queues no event;
+			// the panel returns to read-only as it does on cancel.
+			if (SpanID != 0 && ListChanges().Count == 0)
+			{
+				RestoreLoadedRecord();
+				Cursor.Current = Cursors.Default;
+				return;
+			}
 
 			// A blank time becomes 12:00 AM (midnight) before validation, so IsValid's time check
 			// passes.
@@ -570,8 +774,7 @@
 					// Parses the date text plus a time such as "02:30" and a suffix such as "PM",
 					// using AM when the box is blank. If parsing fails, only the date is kept, at
 					// midnight.
-					dr["BeginDate"] = DateTime.Parse(dtpBeginDate.Text + " " + txtTime.Text 
-						+ ((cmbAMPM.Text.Length == 0) ? "AM" : cmbAMPM.Text));
+					dr["BeginDate"] = DateTime.Parse(dtpBeginDate.Text + " " + TimeEntry());
 				}
 				catch 
 				{
